The messaging tests cover only the paths where a message is actually sent, or where the back key is pressed on the thread list. Nothing checks that a message is *not* stored when sending is refused or abandoned.

The missing cases are:
- empty text on a new thread to a chosen office;
- cancelling a message page opened without a thread;
- the point where a missing recipient is reported;
- pressing back inside an open thread.

Back from a thread should return to the thread list, not home. A regression in any of these would lose or duplicate messages without failing a test, so each should be pinned down.

The class drives the app from the landing page through mSession. It checks what is on screen and what is persisted under "Threads". Every sending test ends in a successful send. The checks on stored data only look at what exists afterwards: the Office thread has every message read, a Workshop thread holds "Brake light out", an Office thread holds "Hello". None of them asserts that something was absent before the send, or that a refused send left storage untouched.

There are several gaps.

ANewMessageOpensAThreadWithTheChosenOffice uses Single over threads with AdminID 2 after sending. That proves exactly one Workshop thread exists afterwards. It does not prove the thread was created by the send rather than seeded.

AMessagePageWithoutAThreadWantsARecipient asserts the "No Recipient" dialog appears. It does not assert that the "Hello" message was held back at that moment. A page that stored the thread under some default recipient and then showed the dialog would still pass.

The empty-text dialog is tested only inside an existing thread, never on the new-thread path after choosing an office. CANCEL is tested only after a send. Back is tested only on the thread list, where BackOnMessagingGoesHome shows it lands on LandingPageDetail.

I want these covered with assertions on stored state, because that is what a user loses or gets duplicated.

For the Workshop test, I assert before sending that no stored thread has AdminID 2. Assert.DoesNotContain with a predicate mirrors the Assert.Contains form already used on mSession.Stored("Threads"), so it needs nothing new. Today, if the seed happened to include a Workshop thread and the send appended to it, Single would still pass. With the new line that case fails early and says why.

For the threadless page, I check right after the "No Recipient" dialog that no thread contains a message "Hello". I search every message of every thread with AsArray and Any, rather than indexing Messages[0]. The Office thread's first message is the seeded "Please check the tyre pressures today", so index 0 alone could hide a "Hello" appended to an existing thread. LINQ is already imported, and AsArray is already used in the first test.

Three new tests fill the remaining gaps.

A new message with no text goes through "select {MESSAGING}", the compose icon and "select {row: Workshop}", then taps SEND. The screen returned by Do must contain "-- dialog: No Text / Please enter some message text", the same wording the existing-thread case shows. After "answer OK", no thread with AdminID 2 may be stored.

A threadless page that is cancelled is pushed through mSession.Phone.Thread.Invoke exactly as the existing test does. "Hello" is typed and CANCEL is tapped with no recipient picked. Afterwards no stored message may read "Hello". Under the current tests nothing distinguishes a page that saves on cancel from one that discards. Under the new test, the first fails.

Back inside a thread opens Office from the thread list and then goes back. I assert the returned screen contains " | Please check the tyre pressures today". I deliberately leave out the sender text. Whether the row shows "**Office**" or plain "Office" depends on whether opening a thread marks it read, and the first test only pins that down after a reply. I also assert the detail's current page is not LandingPageDetail. That uses the same cast chain as BackOnMessagingGoesHome, and it proves one back press pops a single level rather than two.

For an example of the difference: today a back key that popped straight to home from an open thread would pass every test here. Afterwards, Assert.IsNotType<LandingPageDetail> fails on it.

I considered asserting that the message count of the Office thread is unchanged after the empty-text dialog in the first test. I do not know the seeded count, and hard-coding one would be a guess. The absence checks keyed on AdminID and message text rely only on values these tests already use.

The header comment lists what the class covers. It needs to mention refused and cancelled sends and back from a thread, so it stays true. No existing assertion is loosened or removed; the two existing tests only gain a preceding check each.

@@ -1,7 +1,8 @@
 /*
  * Covers messaging from the landing page: reading and answering a thread, starting a thread with a
- * chosen office, a message page opened with no thread, inbox and sent items fetched straight from
- * the API, and the back key. Each test starts from the landing page prepared by OnTheLandingPage,
+ * chosen office, a message page opened with no thread, sends that are refused or cancelled and so
+ * store nothing, inbox and sent items fetched straight from the API, and the back key on the thread
+ * list and inside a thread. Each test starts from the landing page prepared by OnTheLandingPage,
  * which supplies mSession.
  */
 using System;
@@ -42,6 +43,8 @@
             mSession.Do("select {MESSAGING}", "tap {<icon f4a8>}");
             Assert.Contains("Send to...", mSession.Screen);
 
+            // No Workshop thread exists until the first message to it is sent.
+            Assert.DoesNotContain(mSession.Stored("Threads"), x => (int)x["AdminID"] == 2);
             mSession.Do("select {row: Workshop}", "type {Write a message} Brake light out", "tap {(SEND)}");
 
             JsonNode lThread = mSession.Stored("Threads").Single(x => (int)x["AdminID"] == 2);
@@ -50,6 +53,18 @@
             // is cancelled.
             mSession.Do("tap {(CANCEL)}", "wait 5.5");
             Assert.Contains("row: Workshop | Brake light out", mSession.Screen);
+        }
+
+        [Fact]
+        public void ANewMessageWithoutTextIsNotSent()
+        {
+            // Choosing an office and sending with empty text opens the same dialog as in a thread,
+            // and no thread is stored for that office.
+            mSession.Do("select {MESSAGING}", "tap {<icon f4a8>}", "select {row: Workshop}");
+            Assert.Contains("-- dialog: No Text / Please enter some message text", mSession.Do("tap {(SEND)}"));
+
+            mSession.Do("answer OK");
+            Assert.DoesNotContain(mSession.Stored("Threads"), x => (int)x["AdminID"] == 2);
         }
 
         [Fact]
@@ -63,9 +78,20 @@
             Assert.Contains("0 Select message recipient* | 1 Office | 2 Workshop", mSession.Screen);
             mSession.Do("type {Write a message} Hello", "tap {(SEND)}");
             Assert.Contains("-- dialog: No Recipient", mSession.Screen);
+            Assert.DoesNotContain(mSession.Stored("Threads"), x => x["Messages"].AsArray().Any(m => (string)m["Message"] == "Hello"));
 
             mSession.Do("answer OK", "type {picker} 1", "tap {(SEND)}");
             Assert.Contains(mSession.Stored("Threads"), x => (int)x["AdminID"] == 1 && (string)x["Messages"][0]["Message"] == "Hello");
+        }
+
+        [Fact]
+        public void ACancelledMessagePageStoresNothing()
+        {
+            // Cancelling a page opened with no thread discards the typed text without storing it.
+            mSession.Phone.Thread.Invoke(() => Application.Current.MainPage.Navigation.PushModalAsync(new MessagePage()));
+
+            mSession.Do("show", "type {Write a message} Hello", "tap {(CANCEL)}");
+            Assert.DoesNotContain(mSession.Stored("Threads"), x => x["Messages"].AsArray().Any(m => (string)m["Message"] == "Hello"));
         }
 
         [Fact]
@@ -88,5 +114,16 @@
 
             Assert.IsType<LandingPageDetail>(((NavigationPage)((LandingPage)Application.Current.MainPage).Detail).CurrentPage);
         }
+
+        [Fact]
+        public void BackInAThreadGoesToTheThreadList()
+        {
+            // Back from an open thread returns one level, to the thread list, not to the landing
+            // page. The sender may show bold or plain, so only the row's text is checked.
+            mSession.Do("select {MESSAGING}", "select {Office}");
+
+            Assert.Contains(" | Please check the tyre pressures today", mSession.Do("back"));
+            Assert.IsNotType<LandingPageDetail>(((NavigationPage)((LandingPage)Application.Current.MainPage).Detail).CurrentPage);
+        }
     }
 }
